ScreenPanel only knows the screen it shows now. When a screen is left or removed, nothing remembers what was up before, so every caller has to work out where to return, and removing the selected screen leaves the panel empty.

Callers should be able to ask a panel to go back, step by step, through the screens shown earlier, ending at the default screen, and learn whether there was anywhere to go. Removed screens must never come back, and switches the panel makes by itself should not count as steps. Existing selection and removal results stay as they are, except that showing a type shared by several screens should no longer briefly flash the earlier ones.

The panel's whole memory of navigation is one field, selected. When show moves to another type it hides the old screen and overwrites that field, so the information about where the user came from is gone the moment the switch happens. Anyone who wants a back step has to keep a parallel record outside the panel, and that record goes stale as soon as a screen is removed from the panel without it being told.

Removal makes the gap more visible. When the dropped screen is the selected one, removeScreen hides it and sets selected to null, and nothing else takes its place. Take a panel with default A and screens A, B and C, where the caller shows B, then C, then removes C. Under the present lines the panel ends up with no selection and nothing on show, and the fact that B came before C is not stored anywhere.

One option is to have removeScreen pick a replacement itself. I decide against it because registration depends on the empty state: setScreen shows a new screen when selected is null, whatever its type. A caller that removes a type and then registers a fresh transform for it gets the fresh one shown today. If removal silently selected B, that new screen would be hidden unless its type were the default. So removal keeps clearing the selection, and going back becomes something the caller asks for.

I therefore add a public showPrevious that returns a bool, in the same manner as show. It goes to the most recent screen in a new history list. When that list is empty it falls back to the default type, provided the default is not what is already selected. If neither gives a screen it returns false and leaves the panel as it is, which a back button can use to know that it has reached the end.

In the example above, showing B puts A into the history, and showing C makes it A, B. Removing C leaves selected null and the history untouched, since C was never in it. The first showPrevious then selects B and leaves A in the list, the second selects A and empties it, and a third returns false because A is the default and is already selected.

The history holds Screen objects and not types. Two registered screens can share a type, and a type alone would not say which of them was on show. Holding the object also makes removal exact: removeScreen calls history.Remove with the very instance it takes out of screens, so a removed screen can never be chosen later, while another screen of the same type is unaffected.

I also want the list to stay bounded without an arbitrary limit. The select helper takes the screen it is about to show out of the history, and the selected screen is only added when it is left. Each screen can thus appear at most once, and never while it is selected. The cost is that the list is not a full log: after A, B, C, B the steps back are C and then A, without passing through B again. For a back button I find that better than bouncing between the same two screens.

Not every switch is a navigation step. setScreen shows the first screen registered, and moves to the default type when that one arrives later. If X is registered first and the default D second, the panel passes through X only because of registration order. Recording that would make a back step from D land on X, which nobody chose. The same goes for setDefaultScreen, which moves off the old default on its own. Both now go through switchTo with remember set to false, so only show records the screen it leaves.

A step back must not record either. If showPrevious remembered the screen it left, then going back from C to B would put C on top, and the next step back would return to C, so the caller would alternate between the two forever. With the flag false each step consumes an entry, and the default fallback is reached once at most before the method returns false.

The loop in show needs reworking as well, because it changes selected while it is still walking the list. Suppose A and B share type T, C is selected, and they are registered in that order. Today the loop hides C, selects and shows A, then reaches B, hides A and shows B. If I recorded the outgoing screen inside that loop, A would enter the history although it was up only for an instant. Resolving the target first avoids this: findScreen returns B, A and C are hidden, B is shown once, and the history holds just C.

That does remove one observable effect, the brief activation of A. The final state is the same, since the last screen of the type still wins, and findScreen scans from the end to keep exactly that rule. I see no reason for anyone to want the intermediate activation, but it is a difference, so the comment on show now describes the single switch.

One detail of the old loop is easy to lose. Even when no screen matches, it calls Hide on every unselected screen before returning false. That matters because setScreenSoftVisible moves screens along Z without changing the selection, so an unselected screen can have been brought forward in the meantime. ContentPane calls show on several nested panels and combines their results, so a call without a match is probably routine there. I keep this by calling hideAllExcept with the current selection in the no-match branch. The early return for an already selected type also stays, with no hiding in that case.

The order inside select is deliberate. The others are hidden while selected still names the outgoing screen, then the field changes, then the new screen is shown, which is the sequence the old code follows for the outgoing and incoming screens. updateShadow still runs after a show that does not return early, and it now runs after a step back too.

A test should pin the A, B, C walk with the removal in the middle, including the final false. It should check that a screen removed while it sits in the history is skipped, that registering X and then the default D leaves no step back, and that showing T with C selected shows B exactly once and never A. It should also cover a panel without a default, where showPrevious on an empty history returns false and keeps the selection, and a show without a match, which must return false, keep the selected screen up and add nothing to the history.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of screens, each a RectTransform tagged with a ScreenType2, and keeps at most one
  * of them selected and shown. setScreen registers a transform and stretches it into the panel.
- * show moves the selection to a type and hides the rest. removeScreen drops a type, and
+ * show moves the selection to a type and hides the rest, and showPrevious goes back to the screen
+ * that was shown before. removeScreen drops a type, and
  * setScreenSoftVisible moves screens along Z without changing the selection. The Screen helper
  * hides the main GAME screen by pushing it far back on Z instead of deactivating it.
  */
@@ -17,6 +18,12 @@
 
 		private Screen selected;
 
+		/// <summary>
+		/// Screens left through show, the most recent last. Each appears at most once, and the
+		/// selected screen is never among them.
+		/// </summary>
+		private readonly List<Screen> history = new List<Screen>();
+
 		public static ScreenPanel Create(ScreenType2 defaultScreen = null, string name = null) {
 			var panel = GameObjectUtils.CreateWithComponent<ScreenPanel>(name);
 			panel.defaultScreen = defaultScreen;
@@ -25,13 +32,13 @@
 
 		/// <summary>
 		/// If the panel is currently showing the old default, it switches to the new default before
-		/// storing it. If the new default has no registered screen, show finds no match and the old
-		/// screen stays selected.
+		/// storing it. If the new default has no registered screen, there is no match and the old
+		/// screen stays selected. The switch is not recorded as a step to go back over.
 		/// </summary>
 		public void setDefaultScreen(ScreenType2 defaultScreen) {
 			if (this.defaultScreen != defaultScreen) {
 				if (selected != null && selected.type == this.defaultScreen && hasScreenType(this.defaultScreen)) {
-					show(defaultScreen);
+					switchTo(defaultScreen, false);
 				}
 				this.defaultScreen = defaultScreen;
 			}
@@ -57,7 +64,8 @@
 			// The first screen registered is always shown, and a later screen is shown only if its
 			// type is the default. Any other screen is hidden.
 			if (selected == null || type == defaultScreen) {
-				show(type);
+				// This depends on registration order only, so it is not a step to go back over.
+				switchTo(type, false);
 			} else {
 				s.Hide();
 			}
@@ -73,6 +81,8 @@
 				var screen = screens[i];
 				if (screen.type == type) {
 					screens.RemoveAt(i);
+					// A removed screen must not be reachable through showPrevious.
+					history.Remove(screen);
 					if (screen == selected) {
 						selected.Hide();
 						selected = null;
@@ -83,34 +93,80 @@
 		}
 
 		/// <summary>
-		/// This returns true at once if the type is already selected. Otherwise every screen is
-		/// visited, and when several share the type the last one becomes selected. For example,
-		/// with A and B both of type T and C selected, C is hidden, then A is shown and hidden
-		/// again, and B ends up shown. With no match it returns false, and the old selection stays
-		/// shown.
+		/// This returns true at once if the type is already selected. When several screens share
+		/// the type, only the last one registered is shown. With no match it returns false, and
+		/// the old selection stays shown. The screen left behind is kept for showPrevious.
 		/// </summary>
 		public bool show(ScreenType2 type) {
-			if (selected == null || selected.type != type) {
-				var present = false;
-				for (var i = 0; i < screens.Count; i++) {
-					var screen = screens[i];
-					if (screen.type == type) {
-						if (selected != null) {
-							selected.Hide();
-						}
-						selected = screen;
-						selected.Show();
-						present = true;
-					} else if (screen != selected) {
-						screen.Hide();
-					}
-				}
-
+			return switchTo(type, true);
+		}
+
+		/// <summary>
+		/// Goes back to the screen most recently left through show. Once there is none, it goes to
+		/// the default screen. It returns false, and changes nothing, if there is nowhere to go.
+		/// It also works after removeScreen has cleared the selection.
+		/// </summary>
+		public bool showPrevious() {
+			Screen previous = null;
+			if (history.Count > 0) {
+				previous = history[history.Count - 1];
+			} else if (selected == null || selected.type != defaultScreen) {
+				previous = findScreen(defaultScreen);
+			}
+
+			if (previous == null) {
+				return false;
+			}
+			select(previous, false);
+			return true;
+		}
+
+		private bool switchTo(ScreenType2 type, bool remember) {
+			if (selected != null && selected.type == type) {
+				return true;
+			}
+
+			var next = findScreen(type);
+			if (next == null) {
+				// Unselected screens may have been made soft visible, so they are hidden even now.
+				hideAllExcept(selected);
 				updateShadow();
-				return present;
-			}
-
+				return false;
+			}
+			select(next, remember);
 			return true;
+		}
+
+		private void select(Screen next, bool remember) {
+			if (remember && selected != null) {
+				history.Add(selected);
+			}
+			history.Remove(next);
+
+			hideAllExcept(next);
+			selected = next;
+			selected.Show();
+			updateShadow();
+		}
+
+		private void hideAllExcept(Screen kept) {
+			for (var i = 0; i < screens.Count; i++) {
+				var screen = screens[i];
+				if (screen != kept) {
+					screen.Hide();
+				}
+			}
+		}
+
+		//return the last registered screen of the type, or null
+		private Screen findScreen(ScreenType2 type) {
+			for (var i = screens.Count - 1; i >= 0; --i) {
+				if (screens[i].type == type) {
+					return screens[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
